The expense readers (Listar, Buscar, DatosGasto) each carry their own copy of the same nine-field row-to-Gasto mapping. The six dropdown readers each repeat a loop that differs only in which two columns become the value and the text. Any change to how a row is read, such as a new expense column, has to be made in several places, and the copies can silently drift apart. I want one expense mapping and one dropdown mapping, used by every reader. Callers should see no difference: the same lists, the same conversions and the same exceptions and messages.

Today Listar, Buscar and DatosGasto each run Gasto_pUP with a different operation code and then walk the first table of the result. For every row they build a Gasto with the same nine assignments. IdGasto and IdSubTransaccion go through Convert.ToInt32; Año, Mes and Día through Convert.ToInt16; Importe through Convert.ToDecimal; Nom_Cuenta, Concepto and Nota through ToString. The three blocks are character-for-character identical. Only Listar carries the comment explaining that the Int16 reads throw on out-of-range or null values. Someone reading Buscar or DatosGasto gets that warning only by going back to Listar.

The dropdown side has the same problem at a larger scale. ListarAño, ListarMes, ListarDia, ListarTipoGasto, ListarCuentas and ListarFolioCarga each end with a foreach over the first table. Each builds a Combos from two columns read with ToString and adds it to Lista. The only things that vary are the column names: Id and Año, IdMes and Mes, IdDia and Dia, Id and Concepto, Id and Nom_Cuenta, Id and Folio.

The dropdown readers other than ListarDia differ from one another only in a code and two strings. That works until a mapping has to change. If Gasto gains a field, or Día starts arriving as a different type, three methods must be touched identically. Nothing makes the compiler or a reader notice if one is missed.

I am going to pull the expense mapping into a private static method, MapearGasto, which takes a DataRow and returns the Gasto. I am also adding a private static LeerCombos, which takes the DataSet and the two column names and returns the filled List<Combos>. Both are static because the class keeps no state and neither needs an instance. They sit at the end of the class, after ProcesarCarga, so the public methods keep their current order.

The code itself suggests a bigger consolidation: every method repeats the SqlConnection, strCnxApp, clsStoredProcedure, reset and exec sequence too. I am deliberately not folding that in. The parameter lists are built with clsStoredProcedure's add overloads. They are called with strings, ints, shorts, decimals and with no argument. A general helper would have to forward values of mixed types, which means an add that accepts object, and no such call exists here. ListarDia also sends a short in its second slot, and I want that to keep going through the same overload it uses today. The positional layout of Gasto_pUP also depends on the exact count of argument-less add calls. Keeping the setup and parameter code in each method leaves every call to the procedures exactly as it is. The change stays focused on the part that is truly duplicated and safe to share.

Exception behaviour matters because callers only ever see the rethrown Exception. Every reader wraps its body in a try and rethrows new Exception(ex.Message). MapearGasto and LeerCombos are called inside those same try blocks, MapearGasto inside the same loops. A conversion failure or a missing column still surfaces through the method's own catch with the same message. The helpers have no try/catch of their own, so nothing is wrapped twice, and there is no new exception type or text.

Take a Gasto_pUP row with IdGasto 7, Año 2024, Mes 3, Día 15, Importe 120.50. Today Listar yields a Gasto with IdGasto 7, Año 2024, Mes 3, Día 15 and Importe 120.50m. With MapearGasto the same nine conversions run in the same order on the same row and give the same object. If Día is null, Convert.ToInt16 on DBNull throws an InvalidCastException both today and afterwards. The catch in Listar turns it into a plain Exception with that message, and no list is returned. Because the mapping runs row by row inside the loop, a bad third row still discards the two rows already read. That is what "no partial list is returned" promises.

For the dropdowns, a CargaCombos_pUP "M" row with IdMes 3 and Mes "Marzo" gives a Combos with IdCombo "3" and DescCombo "Marzo". The current ListarMes produces exactly that. So does LeerCombos(dsDatos, "IdMes", "Mes"), because it indexes the row by the same names and calls ToString on both. An empty table gives an empty list in both versions, never null. A result that lacks one of the named columns throws from the DataRow indexer either way.

In the combo methods I assign the helper's result to Lista rather than adding into the list declared at the top. The declaration stays because the method still returns Lista after the try. The assignment replaces the empty list with a filled one of the same type, and the caller cannot tell the difference. ListarDia gets the same treatment after its month-name switch and its exec. The switch and the short it sends are untouched.

Some comments have to move or be reworded. The Int16 warning in Listar moves to MapearGasto's summary, where it now covers all three readers. In Listar I keep a short note saying the conversion happens in MapearGasto and still throws without a partial list, so a reader of that method is not left guessing. Buscar's summary says it uses the same mapping as Listar, and that becomes literally true. The per-method summaries of the combo readers name their code and their two columns, and those stay accurate because the column names are still passed explicitly at each call site.

ListaQuinela and ListaCargaQuinela each have a mapping used exactly once, so I leave them alone. Sharing code with a single user gains nothing. The header comment also stays correct: every method still creates its own SqlConnection from strCnxApp and calls reset, add and exec itself.

Callers are unaffected by construction. GastosBL constructs a GastosDB and returns each method's result directly. All public signatures, return types and parameter orders stay as they are. Only private members are added, so no other file can depend on them.

A test worth writing captures the lists each reader returns against a database with known rows, before and after, and compares them field by field. That means all nine Gasto fields for Listar, Buscar and DatosGasto, and the IdCombo and DescCombo pairs for all six dropdown lists, including ListarDia with "Marzo" and with an unknown name that sends 0. A second case should place a null in Día or Año for one row and check that Listar still throws a plain Exception and returns nothing.

LeerCombos can also be exercised without a database if it is reached through the class. Build a DataSet with a table holding the two named columns and check the produced pairs. Then drop a column and check that the indexer's exception comes through ListarMes wrapped exactly as before.

@@ -45,21 +45,9 @@
 
                 foreach (DataRow row in dsDatos.Tables[0].Rows)
                 {
-                    // Año, Mes and Día are read as Int16, so a value outside -32768..32767 or a
-                    // null column throws, and no partial list is returned.
-                    Gasto _gasto = new Gasto
-                    {
-                        IdGasto = Convert.ToInt32(row["IdGasto"]),
-                        Nom_Cuenta = row["Nom_Cuenta"].ToString(),
-                        Año = Convert.ToInt16(row["Año"]),
-                        Mes = Convert.ToInt16(row["Mes"]),
-                        Día = Convert.ToInt16(row["Día"]),
-                        Concepto = row["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(row["Importe"]),
-                        Nota = row["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"])
-                    };
-                    Lista.Add(_gasto);
+                    // MapearGasto reads Año, Mes and Día as Int16; a bad row throws here and no
+                    // partial list is returned.
+                    Lista.Add(MapearGasto(row));
                 }
                 cnx.Close();
             }
@@ -93,19 +81,7 @@
                 
                 foreach (DataRow row in dsDatos.Tables[0].Rows)
                 {
-                    Gasto _gasto = new Gasto
-                    {
-                        IdGasto = Convert.ToInt32(row["IdGasto"]),
-                        Nom_Cuenta = row["Nom_Cuenta"].ToString(),
-                        Año = Convert.ToInt16(row["Año"]),
-                        Mes = Convert.ToInt16(row["Mes"]),
-                        Día = Convert.ToInt16(row["Día"]),
-                        Concepto = row["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(row["Importe"]),
-                        Nota = row["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"])
-                    };
-                    Lista.Add(_gasto);
+                    Lista.Add(MapearGasto(row));
                 }
                 cnx.Close();
             }
@@ -150,19 +126,7 @@
 
                 foreach (DataRow row in dsDatos.Tables[0].Rows)
                 {
-                    Gasto _gasto = new Gasto
-                    {
-                        IdGasto = Convert.ToInt32(row["IdGasto"]),
-                        Nom_Cuenta = row["Nom_Cuenta"].ToString(),
-                        Año = Convert.ToInt16(row["Año"]),
-                        Mes = Convert.ToInt16(row["Mes"]),
-                        Día = Convert.ToInt16(row["Día"]),
-                        Concepto = row["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(row["Importe"]),
-                        Nota = row["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"])
-                    };
-                    Lista.Add(_gasto);
+                    Lista.Add(MapearGasto(row));
                 }
                 cnx.Close();
             }
@@ -307,15 +271,7 @@
                 clData.parametros.add("A");
                 DataSet dsDatos = clData.exec("CargaCombos_pUP");
 
-                foreach (DataRow row in dsDatos.Tables[0].Rows)
-                {
-                    Combos _combo = new Combos
-                    {
-                        IdCombo = row["Id"].ToString(),
-                        DescCombo = row["Año"].ToString()
-                    };
-                    Lista.Add(_combo);
-                }
+                Lista = LeerCombos(dsDatos, "Id", "Año");
                 cnx.Close();
             }
             catch (Exception ex)
@@ -343,15 +299,7 @@
                 clData.parametros.add("M");
                 DataSet dsDatos = clData.exec("CargaCombos_pUP");
 
-                foreach (DataRow row in dsDatos.Tables[0].Rows)
-                {
-                    Combos _combo = new Combos
-                    {
-                        IdCombo = row["IdMes"].ToString(),
-                        DescCombo = row["Mes"].ToString()
-                    };
-                    Lista.Add(_combo);
-                }
+                Lista = LeerCombos(dsDatos, "IdMes", "Mes");
                 cnx.Close();
             }
             catch (Exception ex)
@@ -428,15 +376,7 @@
                 clData.parametros.add(Id_Mes);
                 DataSet dsDatos = clData.exec("CargaCombos_pUP");
 
-                foreach (DataRow row in dsDatos.Tables[0].Rows)
-                {
-                    Combos _combo = new Combos
-                    {
-                        IdCombo = row["IdDia"].ToString(),
-                        DescCombo = row["Dia"].ToString()
-                    };
-                    Lista.Add(_combo);
-                }
+                Lista = LeerCombos(dsDatos, "IdDia", "Dia");
                 cnx.Close();
             }
             catch (Exception ex)
@@ -464,15 +404,7 @@
                 clData.parametros.add("TG");
                 DataSet dsDatos = clData.exec("CargaCombos_pUP");
 
-                foreach (DataRow row in dsDatos.Tables[0].Rows)
-                {
-                    Combos _combo = new Combos
-                    {
-                        IdCombo = row["Id"].ToString(),
-                        DescCombo = row["Concepto"].ToString()
-                    };
-                    Lista.Add(_combo);
-                }
+                Lista = LeerCombos(dsDatos, "Id", "Concepto");
                 cnx.Close();
             }
             catch (Exception ex)
@@ -500,15 +432,7 @@
                 clData.parametros.add("TC");
                 DataSet dsDatos = clData.exec("CargaCombos_pUP");
 
-                foreach (DataRow row in dsDatos.Tables[0].Rows)
-                {
-                    Combos _combo = new Combos
-                    {
-                        IdCombo = row["Id"].ToString(),
-                        DescCombo = row["Nom_Cuenta"].ToString()
-                    };
-                    Lista.Add(_combo);
-                }
+                Lista = LeerCombos(dsDatos, "Id", "Nom_Cuenta");
                 cnx.Close();
             }
             catch (Exception ex)
@@ -644,15 +568,7 @@
                 clData.parametros.add("FC");
                 DataSet dsDatos = clData.exec("CargaCombos_pUP");
 
-                foreach (DataRow row in dsDatos.Tables[0].Rows)
-                {
-                    Combos _combo = new Combos
-                    {
-                        IdCombo = row["Id"].ToString(),
-                        DescCombo = row["Folio"].ToString()
-                    };
-                    Lista.Add(_combo);
-                }
+                Lista = LeerCombos(dsDatos, "Id", "Folio");
                 cnx.Close();
             }
             catch (Exception ex)
@@ -781,5 +697,46 @@
             }
             return result;
        }
+
+        /// <summary>
+        /// Builds one Gasto from a row returned by Gasto_pUP; Listar, Buscar and DatosGasto all
+        /// read their rows through here. Año, Mes and Día are read as Int16, so a value outside
+        /// -32768..32767 or a null column throws, and the calling method returns no partial list.
+        /// </summary>
+        private static Gasto MapearGasto(DataRow row)
+        {
+            return new Gasto
+            {
+                IdGasto = Convert.ToInt32(row["IdGasto"]),
+                Nom_Cuenta = row["Nom_Cuenta"].ToString(),
+                Año = Convert.ToInt16(row["Año"]),
+                Mes = Convert.ToInt16(row["Mes"]),
+                Día = Convert.ToInt16(row["Día"]),
+                Concepto = row["Concepto"].ToString(),
+                Importe = Convert.ToDecimal(row["Importe"]),
+                Nota = row["Nota"].ToString(),
+                IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"])
+            };
+        }
+
+        /// <summary>
+        /// Turns every row of the first table of a CargaCombos_pUP result into a Combos, with
+        /// columnaId as the value and columnaDesc as the text, both as strings. An empty table
+        /// gives an empty list; a missing column throws from the row indexer.
+        /// </summary>
+        private static List<Combos> LeerCombos(DataSet dsDatos, string columnaId, string columnaDesc)
+        {
+            List<Combos> Lista = new List<Combos>();
+            foreach (DataRow row in dsDatos.Tables[0].Rows)
+            {
+                Combos _combo = new Combos
+                {
+                    IdCombo = row[columnaId].ToString(),
+                    DescCombo = row[columnaDesc].ToString()
+                };
+                Lista.Add(_combo);
+            }
+            return Lista;
+        }
     }
 }
